The workbook conversion command runs its opening steps together in one long method and uses a missing workbook model as the sign for every way they can go wrong. Cancelling the prompt therefore ends in the error entry "WbApplication isn't available", a failed save leaves only that same entry, and a failed open is reported twice. Please rework the opening part so that each step stops for its own reason, with one log entry that says what happened and cancelling not treated as an error. Return values, user messages and successful conversions should stay as they are.

The front half of ExecuteCommand does three jobs in one nested block: it asks the user for a workbook, saves and reopens a copy, and fetches the active workbook model with the document details stamped on it. The only thing that tells the later code whether all this succeeded is the local eaModelWbApplication, which starts as null and is assigned in exactly one place, deep inside the nesting. Everything that goes wrong on the way falls out of the bottom of the block with that local still null.

The check after the block then has to stand for all of those cases. It writes "WbApplication isn't available" at error severity and returns false. That sentence is accurate only when the session really has no active model after a successful open. For a cancelled prompt, a document that never arrived, a save that gave no path, or a copy that did not open, it names a consequence rather than the cause.

Cancelling is the clearest case. PromptForWorkbook gives back no usable document and confirmed is false, so neither branch of the outer condition runs. The flow reaches the null check and logs an error. Under the present lines the log holds "Prompting for workbook" and then the error about WbApplication, although the user has simply changed their mind. Under the new lines the second entry is an ordinary informational one saying that the prompt was cancelled, and the command still returns false.

The failed save is worse for anyone reading the log afterwards. Take a document named "Sales" where SaveWorkbook returns null. Today the log shows that conversion of "Sales" started, which conversion setting is used, and then only that WbApplication isn't available; nothing mentions saving. With the new code the last entry is an error stating that a copy of "Sales" couldn't be saved, which points at the step that actually failed.

The remaining failures err in the other direction and report twice. When OpenWorkbook returns false, the code logs that it couldn't open the path and then adds the generic error. When ActiveWbApplication is null, SetWbApplicationProperties writes an informational entry and the caller follows it with the error. A confirmed prompt without a document logs that DocumentInfo isn't available, queues message 114003, and then gets the WbApplication error as well.

I want each stage to own its ending. The metadata step already has the right shape: TryGetBExMetadataXml returns a bool, hands its result back through an out parameter and reports its own failures, so the caller only returns false. Giving the prompt and the opening of the copy the same shape makes the start of ExecuteCommand a short sequence of steps, and the reader no longer has to learn a second convention.

A smaller fix would be to keep the block and put a special case for cancelling in front of the null check. That clears the false error for one path but leaves the failed save unexplained and the double entries in place, and it adds another condition to a block that is already hard to follow. Another option is an outcome enum that ExecuteCommand switches on, but every outcome here leads to the same return of false, so the enum would carry information that nobody uses.

TryPromptForDocument covers the prompt. It keeps the existing test on documentInfo?.Document as the sign of success and does not replace it with a test on confirmed. The two could in principle disagree, and the present code goes ahead whenever a document is there, whatever confirmed says. Only when there is no document does confirmed decide between the error with message 114003 and the quiet informational entry.

TryOpenSavedCopy covers the rest. It logs the start and the conversion setting, saves, opens and then looks up the active model, in the order used today. The lookup has to stay after OpenWorkbook, because the model is that of the workbook just opened; reading it earlier could pick up whatever workbook was active before. Each early return leaves the out parameter null, and ExecuteCommand never touches it after a false result.

With the lookup in that method, SetWbApplicationProperties no longer needs to fetch the model or signal its absence. It takes the model as an argument and returns nothing, so it does only what its name says. The method is private and static, so its signature can change without affecting other classes. The stamped values, including the fallback from an empty description to the name, are untouched, and the informational line about a null ActiveWbApplication goes away in favour of the single error.

What the user sees should not move. Message 114003 is still added to the messenger in the same case and still without an explicit ShowErrorDialog call. That differs from ShowErrorNotification, but whether the messenger shows the message by itself still has to be checked, so I leave it alone. I also add no new dialog for a failed save: the helper probably reports its own problems, and a second message could be a nuisance.

Screen updating needs no extra care. The new methods are called inside the same try, after ScreenUpdating is set to false, so a false result leaves through the finally block just as the current early return does. An exception thrown by the helper also passes through unchanged, since neither new method catches anything. The session registers the command by constructing it with the main command processor, and the constructor keeps its signature.

The existing texts that still apply keep their wording, including the open failure that carries an "Info" prefix at error severity. It looks odd, but somebody may search logs for it, and correcting it is not part of this work. The two genuinely new texts are the ones for the cancelled prompt and the failed save. The descriptions at the top of the source and on the class should also say that the stages end the run themselves, because that is now the main thing to know about the flow.

Tests should pin down the endings one by one: a cancelled prompt returns false with no error-severity entry and no message; a confirmed prompt without a document gives one error and message 114003; a null path, a failed open and a missing active model each give exactly one error, with its own text. A run where all steps succeed should reach the partial activation check with the same model and stamped properties as before. Since the helper is created inside the command and the session is reached statically, these checks probably need a prepared session or a manual pass in Excel.

@@ -1,7 +1,10 @@
 /*
  * Converts a workbook that the user picks into this add-in's own workbook model as one command.
- * ExecuteCommand saves a copy, reopens it and stamps the document details onto the active workbook
- * model. It then parses the workbook's metadata XML into an EaBExWorkbook and checks protection. A
+ * ExecuteCommand first prompts for the workbook. It then saves a copy, reopens it and stamps the
+ * document details onto the active workbook model. Each of these stages ends the run by itself when
+ * it cannot go on: a cancelled prompt with an informational log entry, a failure with an error
+ * entry that names its cause.
+ * The command then parses the workbook's metadata XML into an EaBExWorkbook and checks protection. A
  * single EaBExConversionHelper instance then creates data sources and items, deletes what is
  * skipped, removes styles and writes a log. Each setting is read from a newly created
  * WorkbookConversionConfiguration, which decides what gets converted, whether to refresh, whether
@@ -36,7 +39,8 @@
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
     /// <summary>
-    /// Command that is not undoable and not context dependent. ExecuteCommand does the work, and
+    /// Command that is not undoable and not context dependent. ExecuteCommand runs the stages of
+    /// the conversion in order and returns false at the first one that cannot go on.
     /// UpdateVisibleState controls whether the command is available.
     /// </summary>
     [Serializable]
@@ -77,48 +81,15 @@
             try
             {
                 EaSession.Instance.XlApplication.ScreenUpdating = false;
-                EaModelWbApplication eaModelWbApplication = null;
                 EaBExConversionHelper eaBExConversionHelper = new EaBExConversionHelper();
 
-                CoLogger.Write("BEx Workbook Conversion Info: Prompting for workbook");
-                // confirmed tells a cancelled prompt apart from a confirmed one that still
-                // returned no document; only the second case reaches the user-facing error below.
-                CoDocumentInfo coDocumentInfo = eaBExConversionHelper.PromptForWorkbook(out var confirmed);
-
-                if (coDocumentInfo?.Document != null)
-                {
-                    CoLogger.Write("BEx Workbook Conversion Info: Started conversion of workbook: \"" + coDocumentInfo.Name + "\"");
-                    CoLogger.Write($"BEx Workbook Conversion Info: Conversion setting: {new WorkbookConversionConfiguration().ConversionType.Value} is used");
-
-                    // The conversion runs on a saved copy. A null path skips everything else and
-                    // ends at the null-model check, which only writes a log entry.
-                    string savedPath = eaBExConversionHelper.SaveWorkbook(coDocumentInfo);
-                    if (savedPath != null)
-                    {
-                        CoLogger.Write("BEx Workbook Conversion Info: File saved to: \"" + savedPath + "\"");
-                        // SetWbApplicationProperties reads EaSession.Instance.ActiveWbApplication,
-                        // so the model is picked up only after the saved copy has been opened.
-                        if (eaBExConversionHelper.OpenWorkbook(savedPath))
-                            eaModelWbApplication = SetWbApplicationProperties(coDocumentInfo);
-                        else
-                            CoLogger.Write("BEx Workbook Conversion Info: Couldn't open workbook from: \"" + savedPath + "\"", CoLogger.Severity.Error);
-                    }
-                }
-                else if (confirmed)
-                {
-                    CoLogger.Write("BEx Workbook Conversion Error: DocumentInfo isn't available.", CoLogger.Severity.Error);
-                    EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, 114003), null);
-                }
-
-                // Every path that produced no model ends here: a prompt that returned nothing, a
-                // failed save, a failed reopen, or a null ActiveWbApplication. A missing document
-                // only raises message 114003 when the prompt was confirmed; after a cancel the
-                // command returns false with just this log entry.
-                if (eaModelWbApplication == null)
-                {
-                    CoLogger.Write("BEx Workbook Conversion Error: WbApplication isn't available.", CoLogger.Severity.Error);
-                    return false;
-                }
+                // Both stages have already logged why they stopped, so the command only returns
+                // false.
+                if (!TryPromptForDocument(eaBExConversionHelper, out CoDocumentInfo coDocumentInfo))
+                    return false;
+
+                if (!TryOpenSavedCopy(eaBExConversionHelper, coDocumentInfo, out EaModelWbApplication eaModelWbApplication))
+                    return false;
 
                 // A partially activated workbook is not converted. The user gets a warning, and
                 // the workbook is closed without saving changes (Close(false)) before the command
@@ -211,6 +182,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user for the workbook to convert. Returns false when there is no document,
+        /// either because the prompt was cancelled or because a confirmed prompt returned none.
+        /// </summary>
+        private static bool TryPromptForDocument(EaBExConversionHelper conversionHelper, out CoDocumentInfo documentInfo)
+        {
+            CoLogger.Write("BEx Workbook Conversion Info: Prompting for workbook");
+            documentInfo = conversionHelper.PromptForWorkbook(out var confirmed);
+            if (documentInfo?.Document != null)
+                return true;
+
+            // confirmed tells a cancelled prompt apart from a confirmed one that still returned no
+            // document. Only the second case is an error and raises message 114003.
+            if (confirmed)
+            {
+                CoLogger.Write("BEx Workbook Conversion Error: DocumentInfo isn't available.", CoLogger.Severity.Error);
+                EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, 114003), null);
+            }
+            else
+                CoLogger.Write("BEx Workbook Conversion Info: Prompt was cancelled, no workbook is converted");
+
+            return false;
+        }
+
         private static bool TryGetBExMetadataXml(EaBExConversionHelper conversionHelper, IWorkbook nativeWorkbook, CoDocumentInfo documentInfo, out EaBExWorkbook bexWorkbook)
         {
             bexWorkbook = null;
@@ -361,18 +356,49 @@
         }
 
         /// <summary>
-        /// Copies the document details onto the active workbook model. Returns null when there is
-        /// no active model, which ends ExecuteCommand with false.
-        /// </summary>
-        private static EaModelWbApplication SetWbApplicationProperties(CoDocumentInfo documentInfo)
-        {
-            EaModelWbApplication activeWbApplication = EaSession.Instance.ActiveWbApplication;
-            if (activeWbApplication == null)
-            {
-                CoLogger.Write("BEx Workbook Conversion Info: ActiveWbApplication is null");
-                return null;
-            }
-
+        /// Saves a copy of the document, opens it and stamps the document details onto its model.
+        /// Returns false when the save, the open or the model lookup fails; each of them writes
+        /// one error entry of its own.
+        /// </summary>
+        private static bool TryOpenSavedCopy(EaBExConversionHelper conversionHelper, CoDocumentInfo documentInfo, out EaModelWbApplication wbApplication)
+        {
+            wbApplication = null;
+            CoLogger.Write("BEx Workbook Conversion Info: Started conversion of workbook: \"" + documentInfo.Name + "\"");
+            CoLogger.Write($"BEx Workbook Conversion Info: Conversion setting: {new WorkbookConversionConfiguration().ConversionType.Value} is used");
+
+            // The conversion runs on a saved copy, so nothing else can happen without a path.
+            string savedPath = conversionHelper.SaveWorkbook(documentInfo);
+            if (savedPath == null)
+            {
+                CoLogger.Write("BEx Workbook Conversion Error: Couldn't save a copy of workbook: \"" + documentInfo.Name + "\"", CoLogger.Severity.Error);
+                return false;
+            }
+
+            CoLogger.Write("BEx Workbook Conversion Info: File saved to: \"" + savedPath + "\"");
+            if (!conversionHelper.OpenWorkbook(savedPath))
+            {
+                CoLogger.Write("BEx Workbook Conversion Info: Couldn't open workbook from: \"" + savedPath + "\"", CoLogger.Severity.Error);
+                return false;
+            }
+
+            // The active model is picked up only after the saved copy has been opened. Before that
+            // it could belong to another workbook.
+            wbApplication = EaSession.Instance.ActiveWbApplication;
+            if (wbApplication == null)
+            {
+                CoLogger.Write("BEx Workbook Conversion Error: WbApplication isn't available.", CoLogger.Severity.Error);
+                return false;
+            }
+
+            SetWbApplicationProperties(wbApplication, documentInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the document details onto the given workbook model.
+        /// </summary>
+        private static void SetWbApplicationProperties(EaModelWbApplication activeWbApplication, CoDocumentInfo documentInfo)
+        {
             activeWbApplication.DocumentName.Value = documentInfo.Name;
             // A null, empty or whitespace-only description falls back to the name. For example,
             // Description "  " with Name "Sales" stores "Sales".
@@ -381,7 +407,6 @@
             activeWbApplication.LastModifiedBy.Value = documentInfo.LastChangedBy;
             activeWbApplication.LastModifiedAt.Value = documentInfo.LastChangedAt;
             activeWbApplication.AnalyzerWbId = documentInfo.Id;
-            return activeWbApplication;
         }
 
         private static void RefreshWorkbook(EaBExWorkbook bexWorkbook)
